Replies that are top-level JSON arrays get lost when whitespace separates the opening bracket from the first object, or when they hold no objects, such as [] or [1,2]. Such arrays should survive the trimming of leading noise intact, so callers receive their lists.

GetRightJsonString recognises an array only by the literal two characters "[{". If that pair is absent but a '{' exists, it cuts at the '{' and drops the opening bracket. If there is no '{' at all, it returns an empty string. Both outcomes depend on formatting or content that is perfectly legal JSON, so an indented array or an empty list is treated as damaged or missing.

Take [ {"a":1}] with one space after the bracket. The search for "[{" gives -1 and '{' is at 2, so the method returns {"a":1}], an object with a stray closing bracket that a JSON parser should reject. With the new logic I start from the '{' at 2, step back over the space, find '[' at 0 and return the whole text. For [1,2] or [] the result today is an empty string; it becomes the body itself. A caller asking for a list would then probably get an empty list for [] where it gets nothing now, which is the intended visible difference.

I look backwards from the first '{' instead of simply taking the first '[' in the body, because leading noise may itself contain a bracket, as in [info] {"a":1}. There the nearest non-whitespace character before the object is ']', so the cut still lands on the '{'. For the same reason, a body without any '{' is kept only when it starts with '['; text like error [500] still gives an empty string. An array whose first '{' sits deeper, after a number or inside a string, is still cut at that brace, since it cannot be told from noise this way.

Compact arrays and plain objects keep their present cut: xx[{"a":1}] starts at 2, and {"a":[{}]} is kept whole because nothing precedes its first brace. The summary has to change too, as it says [1,2] gives an empty string. Tests should pin these inputs, plus a line break between '[' and '{'.

@@ -161,20 +161,22 @@
         }
 
         /// <summary>
-        /// Cuts leading noise so the result starts at the first object or object array. For
-        /// "xx[{\"a\":1}]", "[{" at 2 comes before "{" at 3, so the cut starts at 2. For
-        /// "{\"a\":[{}]}", "{" at 0 comes first and the whole string is kept. A body with no '{',
-        /// such as "[1,2]", gives an empty string.
+        /// Cuts leading noise so the result starts at the first object, or at the '[' before it
+        /// when only whitespace lies between. For "xx[ {\"a\":1}]", "{" is at 4 and "[" at 2, so
+        /// the cut starts at 2. For "{\"a\":[{}]}", "{" at 0 comes first and the whole string is
+        /// kept. A body with no '{' is kept if it starts with '[', such as "[1,2]" or "[]", and
+        /// gives an empty string otherwise.
         /// </summary>
         private string GetRightJsonString(string json)
         {
-            var beginIndexArr = json.IndexOf("[{");
             var beginIndexObj = json.IndexOf("{");
-            if (beginIndexArr == -1 && beginIndexObj == -1) return string.Empty;
-            // 若不存在 [{ (即单个json中只包含[组成的数组)
-            if (beginIndexArr <= -1 || beginIndexArr > beginIndexObj)
-            {
-                return beginIndexObj < 0 ? json : json.Substring(beginIndexObj);
+            if (beginIndexObj == -1) return json.StartsWith("[") ? json : string.Empty;
+            // Step back over whitespace to see whether the first object opens an array.
+            var beginIndexArr = beginIndexObj - 1;
+            while (beginIndexArr >= 0 && char.IsWhiteSpace(json[beginIndexArr])) beginIndexArr--;
+            if (beginIndexArr < 0 || json[beginIndexArr] != '[')
+            {
+                return json.Substring(beginIndexObj);
             }
             return json.Substring(beginIndexArr);
         }
